When the shark sprite crosses one of its bounds, Update pushes it back by a random 10 to 299 units sideways, or 50 to 299 vertically. The push ignores the opposite bound. If the allowed area is narrower than the push, the sprite lands outside on the other side. The next check then throws it back again, sometimes in the same frame, and this repeats while the collider stays off. A bound correction should always leave the sprite inside xMin..xMax and yMin..yMax. The random push should stay as it is whenever it already fits.

The four bound checks in Update all work the same way. When the local position is past a limit and the mouse button is not held, the check rerolls the drift step for that axis and sets tiempo to 0. It then moves the position by a random whole number from Random.Range(10, 300) on x, or Random.Range(50, 300) on y, and turns the BoxCollider off. The push is taken from the current position only. Nothing compares the result with the bound on the other side.

That is the weakness. xMin, xMax, yMin and yMax are public inspector values, so nothing ties them to the push distances. If xMax minus xMin is less than about 300, or yMax minus yMin less than about 300, a single push can carry the sprite straight across the allowed area and out the far side. The checks run one after another on the updated transform.localPosition. So an overshoot past xMin caught by the xMax check is seen in the same frame by the xMin check. That check pushes right by another random amount, which can go past xMax again, and the next frame starts over.

Take xMin = -100, xMax = 100 and a sprite at x = 101. With a roll of 250 the present code puts it at -149. The xMin check then fires in the same frame, and with a roll of 280 the sprite ends at 131, outside again. Each of those corrections also resets tiempo and disables the collider. While the sprite keeps bouncing, it never gets a drift second, and the collider is only re-enabled on mouse up.

What I want is for one correction to land inside the range whatever the roll. The simplest rule that keeps the current feel is to apply the same random push and then clamp the result to the bounds on that axis. When the push fits, as with the roll of 30 in the example above (101 becomes 71), nothing changes. When the push would overshoot, the sprite stops exactly on the opposite bound. The checks use strict comparisons, < xMin and > xMax, so a position exactly on a bound does not trigger another correction.

The other approach the code suggests is to pick a landing point at random inside the range instead of a push distance. That would drop the 10 to 299 and 50 to 299 distances entirely, and with them the way the sprite visibly snaps back by a varied amount. A second option is to shrink the upper end of Random.Range to the span. That needs an int conversion of a float span and a special case when the span is below 10 or 50. Clamping after the push keeps the existing rolls and the existing order of random calls. The rerolled x or y still comes first, then the push roll, so only the final position differs.

Because the same three steps happen in four places, I will put them in one small private helper. It takes the current coordinate, the direction of the push, the push range and the two bounds, and returns the clamped coordinate. The method names in this class are lower-case, like movement and poopeffectShark, so the helper follows that style. Each of the four position lines then calls it with -1 or +1 and its own range, and the Vector3 construction keeps the other two axes untouched as it does today.

One case changes on purpose. A sprite that is far outside a bound, for example at x = 600 with xMax = 100, is pushed back only 10 to 299 units by the present code. It stays outside and gets corrected again on the next frames. That can happen after the bigmove jumps, or after dragging with the button held, since wait skips the checks. With the clamp it lands on xMax in a single frame. The task asks that a correction leave the sprite inside, and this is the same rule applied to the far side. I will say it in the comment above the checks so the next reader does not mistake it for a bug.

The collider handling, the tiempo reset and the rerolled drift step stay exactly where they are. The comment that explains the horizontal jump and the one that says the vertical corrections jump further both describe the push, so I will extend them to mention the clamp. The class header also describes the push-back, so it gets a short phrase about stopping at the opposite bound.

A misconfigured pair, with xMin greater than xMax, is not something the present code handles either. Mathf.Clamp will then return one of the bounds, and the checks may keep firing, much as they could before. I am not adding validation for that, because it is a setup error and not part of this fix.

The order of the checks still matters a little. The x checks run before the y checks, and y corrections read transform.localPosition after the x correction has been written. Since each helper call only touches its own axis, the order has no effect on the result now. I leave it as it is.

A test should place the sprite just past xMax with a narrow range, such as -100 to 100, and with wait false. After one Update the x coordinate must lie between xMin and xMax inclusive, tiempo must be 0 and the collider disabled. The same applies for xMin, yMax and yMin with the vertical range. A second test should place the sprite several hundred units past a bound and check that it ends exactly on that bound. A third, with a wide range such as -1000 to 1000, should check that the push still moves the sprite by at least 10 units on x and 50 on y, so the familiar snap-back remains.

Nothing outside this class seems to refer to these members, and the helper is private. The public fields keep their names and defaults. Saved scenes that set the bounds and velocidadxMax or velocidadyMax will load as before, and their values simply start to be respected by every correction.

@@ -5,8 +5,8 @@
  * drift and pause cycle, and timer for a 31-tick facing cycle that flips the sprite and sets
  * moveleft or moveright. On ticks 0, 11 and 22 it stretches the shark object and starts
  * poopeffectShark, whose bigmove flag makes Update take large per-frame jumps instead of the small
- * drift. Update also pushes the sprite back by a random amount when it passes the
- * xMin/xMax/yMin/yMax bounds, unless the mouse button is held.
+ * drift. Update also pushes the sprite back by a random amount, stopping at the opposite bound,
+ * when it passes the xMin/xMax/yMin/yMax bounds, unless the mouse button is held.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -149,6 +149,18 @@
         shark.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
     }
 
+    /// <summary>
+    /// Moves value by a random whole number from minPush to maxPush - 1 in the given direction
+    /// (-1 or 1), then clamps the result to low and high so that a push can never carry the
+    /// sprite past the opposite bound.
+    /// </summary>
+    float pushBack(float value, float direction, int minPush, int maxPush, float low, float high)
+    {
+        float pushed = value + direction * Random.Range(minPush, maxPush);
+
+        return Mathf.Clamp(pushed, low, high);
+    }
+
     void Update()
     {
 
@@ -187,7 +199,8 @@
 
 
         // Past xMax the sprite jumps left by a whole number from 10 to 299 (integer Random.Range
-        // excludes 300), the tiempo cycle restarts and the collider turns off. The next drift
+        // excludes 300), clamped so that it stops at xMin at the furthest; a sprite far outside
+        // lands on xMax. The tiempo cycle restarts and the collider turns off. The next drift
         // frame replaces the x set here.
         if(transform.localPosition.x > xMax && wait == false)
         {
@@ -195,7 +208,9 @@
 
             tiempo = 0.0f;
 
-            transform.localPosition = new Vector3(transform.localPosition.x + -Random.Range(10, 300), transform.localPosition.y, transform.localPosition.z);
+            float newX = pushBack(transform.localPosition.x, -1.0f, 10, 300, xMin, xMax);
+
+            transform.localPosition = new Vector3(newX, transform.localPosition.y, transform.localPosition.z);
 
             gameObject.GetComponent<BoxCollider>().enabled = false;
         }
@@ -206,19 +221,24 @@
 
             tiempo = 0.0f;
 
-            transform.localPosition = new Vector3(transform.localPosition.x + Random.Range(10, 300), transform.localPosition.y, transform.localPosition.z);
+            float newX = pushBack(transform.localPosition.x, 1.0f, 10, 300, xMin, xMax);
+
+            transform.localPosition = new Vector3(newX, transform.localPosition.y, transform.localPosition.z);
 
             gameObject.GetComponent<BoxCollider>().enabled = false;
         }
 
-        // The vertical corrections jump further, 50 to 299 units.
+        // The vertical corrections jump further, 50 to 299 units, and are clamped to yMin and
+        // yMax in the same way.
         if(transform.localPosition.y > yMax && wait == false)
         {
             y = Random.Range(-velocidadyMax, 0f);
 
             tiempo = 0.0f;
 
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + -Random.Range(50, 300), transform.localPosition.z);
+            float newY = pushBack(transform.localPosition.y, -1.0f, 50, 300, yMin, yMax);
+
+            transform.localPosition = new Vector3(transform.localPosition.x, newY, transform.localPosition.z);
 
             gameObject.GetComponent<BoxCollider>().enabled = false;
         }
@@ -229,7 +249,9 @@
 
             tiempo = 0.0f;
 
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + Random.Range(50, 300), transform.localPosition.z);
+            float newY = pushBack(transform.localPosition.y, 1.0f, 50, 300, yMin, yMax);
+
+            transform.localPosition = new Vector3(transform.localPosition.x, newY, transform.localPosition.z);
 
             gameObject.GetComponent<BoxCollider>().enabled = false;
         }
